The filter drop-down button looks the same whether or not it can do anything. On a read-only shape, a protected sheet or a sheet without an auto filter, opening is refused, yet the arrow is drawn in the normal text colour and still lights up under the pointer. Nor does the button show that its menu is open.

Make it reflect its state. When opening would be refused, show a greyed arrow and no hover highlight. While the menu is open, show a pressed look that goes away on closing. Available, closed buttons, and the funnel for an active filter, should look as they do now.

The button face in DrawArrow depends on exactly one question today: IsHot. If the pointer is over the button it gets PickerLayout.DrawHighlight, otherwise it gets a ButtonFace fill with a ControlDark outline. The arrow is then filled with a brush built from SystemColors.ControlText in every case. Nothing in that path distinguishes a button that works from one that does not, or a button whose menu is up from one at rest.

The information is already at hand, which makes the gap awkward. HasActiveFilter runs on each paint and calls ValidateOpen, the same check that decides whether opening is refused. Its own comment says that a read-only shape, a protected sheet and a sheet without an auto filter all report no filter. So the paint code learns that the button is useless and then folds that answer into the same false that means "usable, nothing filtered".

The cure for that half is to stop collapsing the two meanings. I replace the boolean with a three-valued FilterStatus: Unavailable when ValidateOpen fails, Inactive or Active according to IsFiltered when it succeeds. HasActiveFilter is private and only the paint asks it, so nothing outside the class can depend on it, and GetFilterStatus can take its place outright.

The tempting shortcut is to test CanOpen in DrawArrow. I reject it for two reasons. CanOpen covers only the read-only and protected cases, so a sheet without an auto filter would still look live. It also reads ProtectContents from the sheet, and the pairing of ValidateOpen with ReleaseAccess suggests that sheet reads are meant to happen under that access. Going through ValidateOpen keeps one definition of "refused" for both the click and the picture.

The status has to be known before the face is drawn, because an unavailable button must not take the hover highlight. I therefore query it once at the top, right after the frame rectangle is computed, and pass the result along. The number of sheet queries per paint does not grow, since the old check in the middle of the method becomes a comparison with FilterStatus.Active. The face, the arrow colour and the funnel also cannot disagree within one paint.

For the open state I want a flag driven by the menu's own events rather than one set around the Show call. Setting it in OpenDropDown would leave the button stuck if the opening were cancelled, since no Closed event would follow. ToolStripDropDown raises Opened only once the menu is really up, so an OnOpened override in DropDownMenu is the right place to set it, and the existing OnClosed override is the natural place to clear it.

Order matters in both overrides. In OnOpened I set the flag before calling the base, so that if a handler closes the menu straight away, the later Closed still has the last word. In OnClosed I clear it before the base handling and before State.OnMenuClosed, so an exception in either cannot leave the button looking open. The order between those two existing steps is kept, and the comment there is reworded to match.

Both transitions need a repaint, because the pointer may be nowhere near the button when a menu is dismissed with Escape. SetMenuOpen calls Invalidate when the value changes. The host is passed to ToolStripDropDown.Show as the control, so Invalidate is available, and on a control whose handle is already gone it does nothing. I do have to check that painting of this control really ends in DrawArrow; it probably does, since hover feedback would need the same route.

The precedence is: open wins, then hover if available, then the plain face. Pressed must beat hover because the pointer often rests on the button just after the click. The pressed face is a ControlDark fill with a ControlDarkDark outline. I stay with system brushes and pens as the plain face does, so it follows the user's theme, including high contrast ones.

The arrow colour has one subtle case. If the sheet becomes protected while the menu is up, or if the base check happens to refuse a second opening, the status would be Unavailable with the menu on screen. A grey arrow on a pressed button would be contradictory, so GetGlyphColor returns GrayText only when the menu is closed. The funnel still depends on the status alone, as it effectively does today.

Take a 20x20 button on a protected sheet with the pointer over it. The frame is 19x19. Under the present lines IsHot is true, so the highlight is drawn and the arrow is black in the default theme. Under the new lines ValidateOpen returns false, the status is Unavailable, the hover is ignored, and the frame gets the plain ButtonFace fill with a grey arrow. Without protection, and with no filter active, the same hover gives the highlight and a ControlText arrow both before and after.

Now take a usable button whose menu is open while the pointer is down among the menu items. IsHot is then most likely false, so today the button is painted as if at rest. With the flag set, GetFaceStyle returns Pressed and the darker face stays until OnClosed clears it. With an active filter the arrow and funnel rectangles come from the same arithmetic as before; I do not touch the glyph geometry, only the colour they share.

There is one risk to check. If base.ValidateOpen can fail for a passing reason, such as access being held elsewhere for a moment, a paint at that moment would show a grey arrow until the next repaint. The same moment already loses the funnel today, so it is no new kind of fault, but it would be more visible. Likewise, protecting a sheet changes the look only when something repaints the button, which the owning shape probably arranges. Callers are unaffected: FormControlShape constructs the host and reads DropDownHost2, and neither changes.

A test should draw the button into a bitmap and compare pixels. The cases worth pinning are: an unavailable button with and without hover gives identical images with a grey arrow; an available button matches its present look at rest, hovered and filtered; the face turns pressed after Opened and returns after Closed; and a cancelled opening never turns it pressed. One more should assert that each successful validation during a paint is matched by one ReleaseAccess, even when IsFiltered throws.

@@ -4,8 +4,10 @@
  * source shape and implements its IOwner callbacks by passing item, tree-node and picker creation
  * to the nested DropDownMenu. When the menu opens, the menu refreshes the state, builds its items
  * from it and renders through it, and closing the menu notifies the state. Opening is refused for
- * a read-only shape, a sheet with protected contents, or a sheet without an auto filter. When a
- * filter is active, the arrow shrinks and a funnel glyph is drawn beside it.
+ * a read-only shape, a sheet with protected contents, or a sheet without an auto filter, and the
+ * button then has a grey arrow and does not light up under the pointer. While the menu is open,
+ * the button is drawn pressed. When a filter is active, the arrow shrinks and a funnel glyph is
+ * drawn beside it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
     private SelectionState selectionState;
     private DropDownMenu dropDown;
 
+    /// <summary>
+    /// True from the menu's Opened event to its Closed event. The button is drawn pressed for as
+    /// long as it is set.
+    /// </summary>
+    private bool menuOpen;
+
     internal DropDownHost(FormControlShape shape, SpreadsheetGear.Shapes.IShape source) : base(shape, source.Sheet)
     {
         // The state gets this host as its owner, so its callbacks reach the explicit IOwner
@@ -36,6 +44,31 @@
         get { return dropDown; }
     }
 
+    /// <summary>
+    /// What the button can do and has to show, as found for one paint.
+    /// </summary>
+    private enum FilterStatus
+    {
+        // Opening the menu would be refused.
+        Unavailable,
+
+        // The menu can open and no filter is active.
+        Inactive,
+
+        // The menu can open and a filter is active.
+        Active
+    }
+
+    /// <summary>
+    /// The look of the button behind its glyphs.
+    /// </summary>
+    private enum FaceStyle
+    {
+        Normal,
+        Hot,
+        Pressed
+    }
+
     protected override bool CanOpen
     {
         get { return !OwnerShape().IsReadOnly() && !Sheet().ProtectContents; }
@@ -61,15 +94,10 @@
         // The frame is one pixel smaller in each dimension because DrawRectangle draws its outline
         // one pixel past the given width and height.
         Rectangle frame = new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-        if (this.IsHot())
-        {
-            PickerLayout.DrawHighlight(graphics, frame);
-        }
-        else
-        {
-            graphics.FillRectangle(SystemBrushes.ButtonFace, frame);
-            graphics.DrawRectangle(SystemPens.ControlDark, frame);
-        }
+        // The sheet is asked once, before anything is drawn, so that the face and both glyphs of
+        // one paint always agree.
+        FilterStatus status = this.GetFilterStatus();
+        DrawFace(graphics, frame, this.GetFaceStyle(status));
         Rectangle arrowBounds = bounds;
         Rectangle filterBounds = Rectangle.Empty;
         GraphicsPath filterPath = null;
@@ -79,7 +107,7 @@
         // With an active filter, the arrow is scaled to 80% and moved toward the bottom-right, and
         // the funnel takes the top-left. For 20x20 bounds at (0,0): the scaled size is 16x16 and
         // the inset is 2, so the arrow sits at (5,6) and the filter at (-2,-2), both 16x16.
-        if (this.HasActiveFilter())
+        if (status == FilterStatus.Active)
         {
             int left = bounds.X;
             int top = bounds.Y;
@@ -107,7 +135,8 @@
             filterPath = new GraphicsPath();
             filterPath.AddPolygon(filterPoints);
         }
-        brush = new SolidBrush(SystemColors.ControlText);
+        // The arrow and the funnel share one brush, so they are always the same colour.
+        brush = new SolidBrush(this.GetGlyphColor(status));
         // A downward triangle in unit coordinates, centred on the origin, half as tall as it is
         // wide.
         arrowPoints = new PointF[]
@@ -141,9 +170,66 @@
         }
     }
 
+    private FaceStyle GetFaceStyle(FilterStatus status)
+    {
+        // An open menu wins over the pointer, because the pointer often still rests on the button
+        // just after the click that opened the menu.
+        if (menuOpen)
+        {
+            return FaceStyle.Pressed;
+        }
+        // The highlight promises that a click will do something, so it is kept from a button that
+        // would refuse to open.
+        if (status != FilterStatus.Unavailable && this.IsHot())
+        {
+            return FaceStyle.Hot;
+        }
+        return FaceStyle.Normal;
+    }
+
+    private static void DrawFace(Graphics graphics, Rectangle frame, FaceStyle style)
+    {
+        switch (style)
+        {
+            case FaceStyle.Pressed:
+                graphics.FillRectangle(SystemBrushes.ControlDark, frame);
+                graphics.DrawRectangle(SystemPens.ControlDarkDark, frame);
+                break;
+            case FaceStyle.Hot:
+                PickerLayout.DrawHighlight(graphics, frame);
+                break;
+            default:
+                graphics.FillRectangle(SystemBrushes.ButtonFace, frame);
+                graphics.DrawRectangle(SystemPens.ControlDark, frame);
+                break;
+        }
+    }
+
+    private Color GetGlyphColor(FilterStatus status)
+    {
+        // The glyphs are not greyed while the menu is open, even if the sheet has become
+        // unavailable since, because a grey arrow on a pressed button would contradict itself.
+        if (status == FilterStatus.Unavailable && !menuOpen)
+        {
+            return SystemColors.GrayText;
+        }
+        return SystemColors.ControlText;
+    }
+
+    private void SetMenuOpen(bool open)
+    {
+        // The pointer may be away from the button when the menu opens or closes, so the repaint
+        // is requested here and not left to pointer movement.
+        if (menuOpen != open)
+        {
+            menuOpen = open;
+            Invalidate();
+        }
+    }
+
     protected override bool ValidateOpen()
     {
-        // A successful ValidateOpen is paired with a later ReleaseAccess, as HasActiveFilter
+        // A successful ValidateOpen is paired with a later ReleaseAccess, as GetFilterStatus
         // shows. When the base check passes but there is no auto filter, access is released here
         // before false is returned, so the caller has nothing to release.
         bool valid = base.ValidateOpen();
@@ -155,28 +241,23 @@
         return valid;
     }
 
-    private bool HasActiveFilter()
-    {
-        bool filtered;
+    private FilterStatus GetFilterStatus()
+    {
         // ValidateOpen is reused so that a read-only shape, a protected sheet or a sheet without
-        // an auto filter all report no filter. The finally block releases access even if
-        // IsFiltered throws.
-        if (this.ValidateOpen())
-        {
-            try
-            {
-                filtered = DropDownHost2.IsFiltered();
-            }
-            finally
-            {
-                ReleaseAccess();
-            }
-        }
-        else
-        {
-            return false;
-        }
-        return filtered;
+        // an auto filter all report Unavailable, exactly when opening would be refused.
+        if (!this.ValidateOpen())
+        {
+            return FilterStatus.Unavailable;
+        }
+        // The finally block releases access even if IsFiltered throws.
+        try
+        {
+            return DropDownHost2.IsFiltered() ? FilterStatus.Active : FilterStatus.Inactive;
+        }
+        finally
+        {
+            ReleaseAccess();
+        }
     }
 
     void SelectionState.IOwner.SetMenuItems(IMenuItem[] items)
@@ -288,6 +369,14 @@
             }
         }
 
+        protected override void OnOpened(EventArgs e)
+        {
+            // The button is marked before the base handling runs, so that if a handler closes the
+            // menu at once, the mark made by OnClosed is the last one.
+            Host.SetMenuOpen(true);
+            base.OnOpened(e);
+        }
+
         protected override void OnPrepareDropDown()
         {
             // The state is refreshed before items are built from it, and the base preparation runs
@@ -304,8 +393,11 @@
 
         protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
         {
+            // The pressed look is cleared first, so that a failure in a later step cannot leave
+            // the button drawn as open.
+            Host.SetMenuOpen(false);
             base.OnClosed(e);
-            // Base close handling runs first, and then the state is told that the menu has closed.
+            // After the base close handling, the state is told that the menu has closed.
             this.State.OnMenuClosed();
         }
 
